Failed registration and login leave almost nothing to diagnose from. Both log the same texts, no HTTP or server codes appear, and a registration reply without a uid passes silently and overwrites the stored one. Each failure should say which step failed and why, and such a reply should leave uid alone.

Registration and login share their log texts today. A failed registration request logs "login http error", exactly what a failed login request logs, and an exception while reading the registration reply logs "login logic error:". Since login probably follows registration at startup, someone reading the log cannot tell which one broke. Neither HTTP line carries the error or status code that the request object already holds, and "login server error" says only that the reply was not accepted.

Registration also has a silent case. Its reply is parsed and jsonData["uid"] goes straight into uid. If the server answers with valid JSON such as {"msg":"busy"}, no exception is expected, nothing is logged, and uid is overwritten with an empty value. The comment on the HTTP branch says a failed request leaves uid unchanged, and a reply with no uid is a failure of the same sort. So I read the value into a local first, assign it only when it is non-empty, and otherwise log "reg server error: no uid in reply". A reply of {"uid":"42"} still stores 42 as before.

I considered having the coroutines raise or return a failure, but ServerDataManager simply yields on Reg(), and the existing comment has the caller judge by an empty uid. Keeping that contract and improving the messages is the smaller step. I also avoid dumping the whole reply into the log, because it may carry session values; the codes are enough. The log level stays as it is.

For a login reply refused with errCode 0 and retCode 500, the log goes from "login server error" to "login server error, errCode:0 retCode:500". If a code is absent from the reply, its place should come out blank or as a null marker, which is itself informative. On a timeout the status code is probably 0, so the error text matters there. A test should pin down that a registration reply lacking uid keeps an earlier uid and logs the reg message, and that a normal reply still stores its uid.

@@ -82,7 +82,7 @@
             yield return www.Send();
             if (www.isNetworkError || www.isHttpError)
             {
-                Debug.Log("login http error");
+                Debug.Log("reg http error:" + www.error + " code:" + www.responseCode);
                 // A failed request leaves uid unchanged, so an empty uid afterwards tells the
                 // caller that registration failed.
                 yield return null;
@@ -91,11 +91,20 @@
                 {
                     var result = www.downloadHandler.text;
                     var jsonData = JSON.Parse(result);
-                    uid = jsonData["uid"];
+                    string newUid = jsonData["uid"];
+                    if (string.IsNullOrEmpty(newUid))
+                    {
+                        // A reply without a uid is a failure too and leaves uid unchanged.
+                        Debug.Log("reg server error: no uid in reply");
+                    }
+                    else
+                    {
+                        uid = newUid;
+                    }
                 }
                 catch (Exception err)
                 {
-                    Debug.Log("login logic error:" + err);
+                    Debug.Log("reg logic error:" + err);
                 }
             }
         }
@@ -121,7 +130,7 @@
             yield return www.Send();
             if (www.isNetworkError || www.isHttpError)
             {
-                Debug.Log("login http error");
+                Debug.Log("login http error:" + www.error + " code:" + www.responseCode);
                 yield break;
             }
 
@@ -154,7 +163,8 @@
                     yield break;
                 }
 
-                Debug.Log("login server error");
+                Debug.Log("login server error, errCode:" + jsonData["header"]["errCode"]
+                    + " retCode:" + jsonData["body"]["retCode"]);
             }
             catch (Exception err)
             {
